The picker checks in the buff tests can pass for the wrong reasons. A picker that sends no event when it is entered is judged by whatever event an earlier one left behind, a picker that never stops looping is quietly cut off, and the random hero check accepts extra picks as long as they repeat. We want a walk to count only if the picker itself ends it, with a clear failure otherwise. We also want cases showing that pick counts are honoured, for living monsters and random heroes, and that an empty walk finishes at once.

Walk is the helper through which the pickers are tested. It enters the picker, looks at the last entry in ReceivedEvents, and as long as that is "Loop" it records the stored object and enters again, up to twelve times. Then it returns whatever it has collected. Nothing in it says why the loop ended, so the caller gets an array and has to assume that the picker sent "Done".

That assumption is weak because of the shared FSM. The summary on m_Fsm says it outright: ReceivedEvents keeps growing from action to action. Reading the last event is only correct if the entry that just happened actually sent one. If it did not, the last event belongs to an earlier entry, and Walk cannot tell the difference.

Take a picker that sends nothing, walked straight after one that ended properly. The last event is still the earlier "Done", so today the loop condition is false on the first entry and Walk returns an empty array, exactly as it would for a picker with nothing to pick. If the picker loops once and then goes silent, its own "Loop" stays last, and Walk keeps adding the same stored object until it has twelve picks.

The cap has a similar problem. A picker that sends "Loop" forever is stopped after twelve entries and its twelve picks come back as an ordinary result. A comparison against an exact array would notice that, but the random hero check is not such a comparison. It counts the distinct picks that belong to the team and expects two.

With PickCount 2, suppose the picks are hero A, hero B, hero A and then "Done". Distinct reduces the three to A and B, the count is 2, and the test passes although one pick too many was made. An endless picker alternating between A and B gives twelve picks and also passes. Once the length is asserted as well, the first case fails with 3 against 2, and the second already fails inside Walk, because its last event is "Loop".

So I want Walk itself to decide whether the walk was valid. On each entry it takes the number of received events before and after, and requires that the number has grown. Only then does it trust the last event. When the loop ends, the last event has to be "Done". The silent picker from above now fails on entry 1 with a message that gives its type name and the entry number, and the one that goes silent after a loop fails on entry 2.

I considered clearing ReceivedEvents before each entry, which would also get rid of stale events. I would rather not, since it makes a test helper change the FSM's record, and I would have to rely on that collection being clearable. Giving every walk a fresh FSM would avoid the leftovers of other pickers but not the second case, where the stale "Loop" is the picker's own. Counting handles both and only reads.

I ask for growth rather than for exactly one new event. The pickers probably send a single event each time, but the walk only depends on the last one, and a stricter rule would tie the helper to something none of these checks is about. Any event other than "Loop" still ends the loop as before, and the final comparison rejects it unless it is "Done".

The cap stays at twelve entries. A picker that needed twelve loops and then a "Done" would now fail, where before it returned twelve picks. The largest PickCount I use is 5, so that limit is far off, and I see no reason to turn it into a parameter.

Since the helper now carries assertions, it deserves a test. A small scripted picker that sends given event names, one an entry, and then falls silent covers every way a walk can end. "Loop", "Loop", "Done" should give two picks and "Done" alone none. An empty script, a lone "Loop", a foreign event and twelve loops should each throw an xunit exception. The empty script comes directly after a walk that ended in "Done", because that is the order in which the present code is fooled.

The pick count then needs real cases. For living monsters I want a count below, equal to and above what the battle has: 1, 2 and 5, expecting 1, 2 and 2 picks. This rests on the "1-1-1-1" battle starting with two monsters, which the other monster checks probably rely on too but which should be confirmed when the tests run. I compare the number of picks and the number of distinct monsters, not their order, because the order is not what this case is about.

For random heroes I use pick counts from 1 to 4 with the same battle setup as the other hero checks. Each case expects exactly that many picks, all different and all from the team. The team probably has at least four members there, since a fourth hero is looked up by index. I leave out a count larger than the team, because what a random picker should do then is a decision for the picker and not something I can settle from these checks.

The resurrection check is a natural place for an empty walk. After ResurrectMonster the monster is asserted to be active and at 800 HP, so the inactive monster picker should find nothing and send "Done" on its first entry. Under the present helper an empty result there would mean little, because silence after an earlier "Done" looks the same. With the stricter walk it really says that the picker finished by itself.

Two comments have to follow. The header describes Walk as stepping a picker until it stops looping, and the summary on m_Fsm says that checks only ever look at the last event. Both stop being accurate once Walk demands "Done" and counts events, so I reword them. The signature of Walk stays as it is, so its existing callers compile unchanged and simply get the stricter check.

@@ -1,8 +1,9 @@
 /*
  * Drives buff components and the battle's PlayMaker actions against a started battle, without
  * running any skill's own state machine. Enter gives each action the test's own FSM, so the events
- * actions send pile up in that one FSM's ReceivedEvents, and Walk reads the last of them to step a
- * picker until it stops looping. Time-based behaviour is checked by counting frames: the ATB gain
+ * actions send pile up in that one FSM's ReceivedEvents. Walk steps a picker by the last of them
+ * until it sends Done, and fails a picker that sends nothing or never stops looping.
+ * Time-based behaviour is checked by counting frames: the ATB gain
  * over 30 frames and the frames at which heals tick. Skill effects instead run on a cast skill
  * object's FSM, bound by Effect to the variables that cast set, and Shown finds the objects they
  * spawn by clone name.
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// One FSM shared by every action entered within a test; its ReceivedEvents keep growing
-        /// from action to action, so the checks only ever look at the last event.
+        /// from action to action, so the checks look at the last event, and Walk also checks that
+        /// each entry added one.
         /// </summary>
         private readonly PlayMakerFSM m_Fsm = new GameObject("SkillFlow").AddComponent<PlayMakerFSM>();
 
@@ -82,15 +84,63 @@
             Assert.NotNull(BuffDebuffComponent.ApplyBuff(monster, "PowerBuffComponent", 5f, 1, new BasicSkillInfo { IsBuff = true }));
         }
 
-        /// <summary>Enters a picker until it sends "Done" (each "Loop" enters it again); the picks.</summary>
+        /// <summary>Enters a picker until it sends "Done" (each "Loop" enters it again); the picks.
+        /// A picker that sends nothing, sends any other event or still loops on its twelfth entry
+        /// fails the test.</summary>
         private GameObject[] Walk(FsmStateAction picker, FsmVar store)
         {
             var picks = new System.Collections.Generic.List<GameObject>();
-            // Stops at the first event other than "Loop", which is the picker's "Done", and reads
-            // the store only after a Loop; the cap of 12 entries ends a picker that would
-            // otherwise loop forever.
-            for (int i = 0; i < 12 && Enter(picker).Fsm.ReceivedEvents.Last() == "Loop"; i++) picks.Add((GameObject)store.GetValue());
+            string last = "Loop";
+            // Stops at the first event other than "Loop" and reads the store only after a Loop;
+            // the cap of 12 entries ends a picker that would otherwise loop forever.
+            for (int i = 0; i < 12 && last == "Loop"; i++)
+            {
+                // The events of earlier entries are still there, so without this count a silent
+                // picker would be judged by one of those.
+                int before = m_Fsm.Fsm.ReceivedEvents.Count();
+                Enter(picker);
+                Assert.True(m_Fsm.Fsm.ReceivedEvents.Count() > before, picker.GetType().Name + " sent no event on entry " + (i + 1));
+                last = m_Fsm.Fsm.ReceivedEvents.Last();
+                if (last == "Loop") picks.Add((GameObject)store.GetValue());
+            }
+            // A picker cut off by the cap is left at "Loop" and fails here.
+            Assert.Equal("Done", last);
             return picks.ToArray();
+        }
+
+        /// <summary>A picker that sends the given events, one an entry, and nothing after the
+        /// last of them.</summary>
+        private class ScriptedPicker : FsmStateAction
+        {
+            private readonly string[] m_Events;
+            private int m_Entry;
+
+            public ScriptedPicker(params string[] events)
+            {
+                m_Events = events;
+            }
+
+            public override void OnEnter()
+            {
+                if (m_Entry < m_Events.Length) Fsm.Event(new FsmEvent(m_Events[m_Entry++]));
+            }
+        }
+
+        [Fact]
+        public void AWalkCountsOnlyWhenThePickerEndsIt()
+        {
+            var store = new FsmVar(new FsmGameObject());
+            Assert.Equal(2, Walk(new ScriptedPicker("Loop", "Loop", "Done"), store).Length);
+            Assert.Empty(Walk(new ScriptedPicker("Done"), store));
+            // The walk before left "Done" as the last event, which must not pass for an answer of
+            // the silent picker.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Walk(new ScriptedPicker(), store));
+            // Silent on its second entry, where its own "Loop" is still the last event.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Walk(new ScriptedPicker("Loop"), store));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Walk(new ScriptedPicker("Other"), store));
+            // Twelve loops use up every entry without a "Done".
+            string[] endless = Enumerable.Repeat("Loop", 12).ToArray();
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Walk(new ScriptedPicker(endless), store));
         }
 
         [Fact]
@@ -164,6 +214,9 @@
             Assert.True(Enter(new ResurrectMonster { Target = monsters[0] }).Finished);
             Assert.True(monsters[0].activeSelf);
             Assert.Equal(800f, monsters[0].GetComponent<MonsterComponent>().CurrentHP);
+            // With the monster active again nothing is left for the inactive picker, which is Done
+            // on its first entry.
+            Assert.Empty(Walk(new GetNextInactiveMonster { PickCount = 5, StoreResult = store, LoopEvent = new FsmEvent("Loop"), FinishedEvent = new FsmEvent("Done") }, store));
 
             // NotifyMonster finishes only after an OnUpdate following OnEnter; its message sets
             // IsGetNextSkill on the target monster's FSM.
@@ -171,6 +224,22 @@
             notify.OnUpdate();
             Assert.True(notify.Finished);
             Assert.True(monsters[1].GetComponent<PlayMakerFSM>().FsmVariables.GetFsmBool("IsGetNextSkill").Value);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(5, 2)]
+        public void TheAliveMonsterPickerStopsAtItsPickCountOrTheLastMonster(int pickCount, int expected)
+        {
+            Battle battle = StartBattle("1-1-1-1");
+            GameObject[] monsters = battle.AliveMonsters.Select(m => m.gameObject).ToArray();
+            var store = new FsmVar(new FsmGameObject());
+            GameObject[] picks = Walk(new GetNextAlivedMonster { PickCount = pickCount, StoreResult = store, LoopEvent = new FsmEvent("Loop"), FinishedEvent = new FsmEvent("Done") }, store);
+            // The battle has two monsters: the count cuts the walk short at 1, and at 5 the
+            // monsters run out first. No monster is picked twice.
+            Assert.Equal(expected, picks.Length);
+            Assert.Equal(expected, picks.Distinct().Count(m => monsters.Contains(m)));
         }
 
         [Fact]
@@ -189,6 +258,8 @@
             Assert.Equal(new[] { team[0], team[1] }, Walk(new GetNextHeroByUsedGemType { GemType = 1, StoreResult = store, LoopEvent = loop, FinishedEvent = done }, store));
             // The random picker's two picks must be two different team members.
             GameObject[] two = Walk(new GetNextRandomHero { PickCount = 2, StoreResult = store, LoopEvent = loop, FinishedEvent = done }, store);
+            // The length is checked too, as Distinct would hide a third pick that repeats a hero.
+            Assert.Equal(2, two.Length);
             Assert.Equal(2, two.Distinct().Count(h => team.Contains(h)));
             // Twenty single random picks, each of which must be a team member.
             for (int i = 0; i < 20; i++)
@@ -211,6 +282,22 @@
             Frames(20);
             show.OnUpdate();
             Assert.True(show.Finished);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void TheRandomHeroPickerPicksAsManyDifferentHeroesAsAsked(int pickCount)
+        {
+            Battle battle = StartBattle("1-1-1-1", 9, 0);
+            GameObject[] team = battle.Heroes.HeroList.ToArray();
+            var store = new FsmVar(new FsmGameObject());
+            GameObject[] picks = Walk(new GetNextRandomHero { PickCount = pickCount, StoreResult = store, LoopEvent = new FsmEvent("Loop"), FinishedEvent = new FsmEvent("Done") }, store);
+            // Which heroes come up is random; how many, and that none comes up twice, is not.
+            Assert.Equal(pickCount, picks.Length);
+            Assert.Equal(pickCount, picks.Distinct().Count(h => team.Contains(h)));
         }
 
         /// <summary>A skill effect action of a skill object's FSM, bound to the variables its cast set.</summary>
